Reading a form's controls from .NET is awkward. Elements, GetItem and GetTags all return a bare object, and a foreach over the form hands out untyped items, so every caller repeats the same casts and type checks. We want strongly typed access to a form's elements: walking all of them, walking those with a given tag, and fetching one by position or by name. Walks should skip elements of other kinds, and a single lookup should give null when nothing suitable is there. The existing interface members and their native layout must stay exactly as they are.

The interface gives four ways to reach the elements of a form, and all of them end in an untyped value. Elements is declared as object and marshalled as IDispatch. The comment on GetItem says that the result comes back as a plain IDispatch object for the caller to cast, and the one on GetTags says the same of the collection it returns. The enumerator is wrapped as a non-generic IEnumerator, so a foreach over the form also hands out object.

That is faithful to the native side, but it leaves the useful half of the work to each caller. A form normally holds controls of several kinds, so a walk needs a type test on every item, and a lookup needs a cast that can fail. IHTMLOptionElement exposes its Form as this interface, so code that starts from an option and wants the neighbouring controls lands on exactly this untyped surface.

The obvious place for typed members would be the interface itself, and that is the one place they cannot go. The header comment states the rule: member order fixes each vtable slot, and inserting members changes which native method an early-bound call reaches. Even a member appended after GetTags would claim a slot that the native interface does not have, and calling it would jump to whatever lies there.

Changing the declared return types is no better. GetItem can answer with different kinds of element, so no single interface is right for it, and callers who hold the result as object today would see a different signature. So I leave every declaration alone and put the typed access into a static class of extension methods in the same file, HTMLFormElementExtensions. To a caller it reads like a member of the form, while neither the vtable nor the DispIds know about it.

There are four methods, one for each thing a caller wants. EnumerateElements walks the whole form, GetElementsByTag walks one tag, GetElementAt fetches by position and FindElement fetches by name. Each takes the wanted interface as a type argument constrained to class, which permits the as operator. On a COM object that operator asks the object itself whether it supports the interface, which is precisely the test a caller would otherwise write by hand.

Take a form that holds a select, a text input and a button, in that order. With the present declarations a foreach yields three values of type object, and a direct cast of each to an interface that only the text input supports throws InvalidCastException on the first. With EnumerateElements and that same interface as the type argument, the sequence contains one item, the text input, and the other two are passed over. Asking for object still yields all three.

Lookup by name has a less visible trap. When two radio buttons share the name colour, GetItem with only the name probably answers with a collection of both and not with an element, because that is how the platform documents the member. A cast of that result to an element interface then fails, although the form plainly has such an element. FindElement passes 0 as the index along with the name, so it asks for the first match and gets an element in both the single and the shared case. That a lone match honours index 0 as well is something I should still check against a live form.

I considered a method that returns every element with a given name. It would have to tell a collection from an element, and enumerability is a poor test for that, because a select element is probably enumerable itself and would give out its options. Guessing wrong there would return things that are not form elements at all. A caller who needs a whole radio group can filter EnumerateElements on the name, which involves no guess, so I leave that method out and let the comment on FindElement point the way.

The null result of the two lookups covers two situations: nothing is found, or what is found does not support the requested interface. For a typed question both mean that there is no such element, so I do not separate them. It does mean that FindElement gives null when the first match is of another kind, even if a later match would fit, and its comment has to say so. I do not catch anything either. If the native call fails for an odd index, that failure reaches the caller just as it does through GetItem.

For GetElementAt the second argument is Type.Missing. The existing comment says that either argument of GetItem may be omitted, and Type.Missing is the standard way to spell an omitted VARIANT. Passing null instead would send an empty VARIANT, which is a value rather than an absence, and I would rather not depend on how the native side treats it.

GetElementsByTag has to enumerate the object that GetTags returns. The runtime lets a COM object that offers an enumerator under DispId -4 be cast to IEnumerable, so a plain cast is enough and no further collection interface is needed here. I use a hard cast there on purpose. If the result ever cannot be enumerated, an InvalidCastException says so, whereas an as test would turn the same fault into a walk that merely looks empty.

Both walks are iterators, so nothing touches the form until the caller begins the foreach. Each new foreach over the returned sequence also asks the form for a fresh enumerator or tag collection. That is why I do not share one helper that takes an already opened IEnumerator: the second pass over such a sequence would start from an exhausted enumerator and find nothing. The cost is a short loop that appears twice. A page that changes while a walk is under way behaves as the native enumerator dictates, the same as with foreach now.

The comments need to follow. The header describes what the file declares, so it should mention the typed methods and say why they sit outside the interface. Elements has no comment at the moment and deserves one that states what it returns. The remarks on GetEnumerator, GetItem and GetTags remain true, and each gains a pointer to its typed counterpart. The only new import is System.Collections.Generic, for IEnumerable of T, and the non-generic import stays because the enumerator still uses it.

The tests can use a managed class that implements the interface, so no browser is needed. They should pin that a walk over mixed elements keeps the order and drops the wrong kinds, and that a second foreach over the same sequence gives the same items again. They should also pin that FindElement hands GetItem the name together with index 0, that GetElementAt hands over the position and Type.Missing, and that a mismatched type comes back as null. Only the shared-name case and the cast of the tag collection need one check against a real form, since a stand-in class cannot prove what the native side returns.

@@ -1,12 +1,15 @@
 /*
  * Declares the dual COM interface for a form. Its string attributes and submit and reset handlers
  * are read and written as properties, and Submit and Reset act on the form. Length, GetEnumerator,
- * GetItem and GetTags walk the form's elements. Member order fixes each vtable slot, while the
+ * GetItem and GetTags walk the form's elements and hand them out untyped. The extension methods in
+ * HTMLFormElementExtensions, below the interface, give typed access to the same elements. They stay
+ * outside the interface on purpose. Member order fixes each vtable slot, while the
  * DispIds serve late-bound calls, so inserting or reordering members changes which native method
  * an early-bound call reaches.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -69,6 +72,11 @@
             set;
         }
 
+        /// <summary>
+        /// Elements comes back as a plain IDispatch object for the caller to cast. To walk the
+        /// elements as a known interface, use
+        /// <see cref="HTMLFormElementExtensions.EnumerateElements{T}"/>.
+        /// </summary>
         [DispId(1005)]
         object Elements { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
@@ -136,7 +144,8 @@
         /// <summary>
         /// DispId -4 marks the enumerator member, and FRestricted with FHidden keeps it out of
         /// type-library browsing. The custom marshaler wraps the returned native enumerator as an
-        /// IEnumerator, so a foreach over the form works from .NET.
+        /// IEnumerator, so a foreach over the form works from .NET. The items are untyped;
+        /// <see cref="HTMLFormElementExtensions.EnumerateElements{T}"/> yields them as one interface.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -146,7 +155,8 @@
         /// <summary>
         /// DispId 0 makes GetItem the default member. Name and index both travel as VARIANTs and
         /// either may be omitted, and the result comes back as a plain IDispatch object for the
-        /// caller to cast.
+        /// caller to cast. <see cref="HTMLFormElementExtensions.GetElementAt{T}"/> and
+        /// <see cref="HTMLFormElementExtensions.FindElement{T}"/> are the typed counterparts.
         /// </summary>
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -156,10 +166,82 @@
         /// <summary>
         /// GetTags passes the tag name as a VARIANT and returns an IDispatch object, which the
         /// caller casts to the collection interface it expects.
+        /// <see cref="HTMLFormElementExtensions.GetElementsByTag{T}"/> walks that collection typed.
         /// </summary>
         [DispId(1502)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetTags([MarshalAs(UnmanagedType.Struct), In]object tagName);
 
     }
+
+    /// <summary>
+    /// Typed access to the elements of a form. These are extension methods because a member added
+    /// to <see cref="IHTMLFormElement"/> would claim a vtable slot the native interface lacks.
+    /// </summary>
+    public static class HTMLFormElementExtensions
+    {
+        /// <summary>
+        /// Walks the form in the order of its native enumerator and yields the elements that
+        /// support T. Elements of other kinds are skipped. Each foreach over the result starts a
+        /// new walk.
+        /// </summary>
+        /// <typeparam name="T">The element interface to ask for, or object for every element.</typeparam>
+        public static IEnumerable<T> EnumerateElements<T>(this IHTMLFormElement form)
+            where T : class
+        {
+            foreach (object element in form)
+            {
+                T typed = element as T;
+                if (typed != null)
+                {
+                    yield return typed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the elements with the given tag name and yields those that support T. Each
+        /// foreach over the result asks the form for the tag collection again.
+        /// </summary>
+        /// <typeparam name="T">The element interface to ask for.</typeparam>
+        public static IEnumerable<T> GetElementsByTag<T>(this IHTMLFormElement form, string tagName)
+            where T : class
+        {
+            // The runtime exposes a COM collection with a DispId -4 member as IEnumerable. The hard
+            // cast makes a result that cannot be enumerated fail instead of looking empty.
+            foreach (object element in (IEnumerable)form.GetTags(tagName))
+            {
+                T typed = element as T;
+                if (typed != null)
+                {
+                    yield return typed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the element at a zero-based position, or null if there is none or it does not
+        /// support T.
+        /// </summary>
+        /// <typeparam name="T">The element interface to ask for.</typeparam>
+        public static T GetElementAt<T>(this IHTMLFormElement form, int index)
+            where T : class
+        {
+            return form.GetItem(index, Type.Missing) as T;
+        }
+
+        /// <summary>
+        /// Returns the first element with the given name, or null if there is none or that first
+        /// element does not support T. To read a whole group that shares one name, such as radio
+        /// buttons, filter <see cref="EnumerateElements{T}"/> instead.
+        /// </summary>
+        /// <typeparam name="T">The element interface to ask for.</typeparam>
+        public static T FindElement<T>(this IHTMLFormElement form, string name)
+            where T : class
+        {
+            // With the name alone, a shared name can produce a collection. Index 0 asks for the
+            // first match, so the result is an element either way.
+            return form.GetItem(name, 0) as T;
+        }
+    }
 }
